Report XML that begins with an XML declaration, as many editors and export tools write it, is not recognised as a complete report and ends in an error. Such text should parse like the same report without the declaration, so users need not delete that line by hand.

Whether a text already carries its root is decided by one test in AddRootReportTag: after leading whitespace is trimmed, it must start with "<" followed by ReportTag. Anything else counts as a bare fragment and gets wrapped. A text opening with `<?xml version="1.0"?>` fails that test even when a full Report element follows, so the declaration ends up inside an added root. XML allows a declaration only at the very start of a document, so the result is not well formed and the user probably sees a parser error about the declaration.

I want the declaration gone before the root test runs. Teaching the test to look past it would be enough for complete reports, but a declaration followed by bare elements would still be wrapped with the declaration inside. Removing it handles both shapes with the same root logic. Nothing useful is lost: the report is already a decoded string, so an encoding named there has no work left to do. One side effect is that an unusual version number in the declaration is no longer judged.

The match has to be narrow. It is anchored to the start of the text, allows leading whitespace, and requires whitespace after `xml`, so a processing instruction such as `<?xml-stylesheet ...?>` stays where it is. A declaration further down also stays and remains an error, as it should. Single-line mode lets a declaration broken over two lines match as well. Text without a leading declaration comes through the new step unchanged.

Take `<?xml version="1.0"?>` followed by a newline and `<Report>`. Today the trimmed text starts with `<?xml`, so it is wrapped. With the declaration removed, a newline and `<Report>` remain, the trim exposes the root, and the text is returned without a second one. With `<?xml version="1.0"?><Section/>`, only `<Section/>` is left and it is wrapped like any other fragment. Tests should pin both shapes, leading whitespace before the declaration, and a stylesheet instruction that is not removed.

@@ -1,7 +1,8 @@
 /*
- * Turns report XML text into report elements. Comments are stripped, a Report root with the known
- * namespaces is added when missing, and the XML is then migrated, validated against the schema and
- * deserialized. Failures come back through the out message instead of being thrown.
+ * Turns report XML text into report elements. Comments and a leading XML declaration are stripped,
+ * a Report root with the known namespaces is added when missing, and the XML is then migrated,
+ * validated against the schema and deserialized. Failures come back through the out message instead
+ * of being thrown.
  */
 using NormeRex.Data;
 using NormeRex.Data.Persistence;
@@ -52,6 +53,9 @@
 
 		private static string AddRootReportTag(string report)
 		{
+			// A declaration would hide an existing root and is not allowed inside an added one.
+			report = RemoveXmlDeclaration(report);
+
 			// Only the start of the text after leading whitespace is checked, so bare element
 			// fragments get wrapped into a full Report document.
 			return !report.TrimStart().StartsWith("<" + ReportTag)
@@ -82,6 +86,13 @@
 			yield return "xmlns:html=\"http://www.normerex.com/ReportHtmlRender\"";
 		}
 
+		private static string RemoveXmlDeclaration(string report)
+		{
+			// Matches only at the start of the text. The \s after xml keeps other processing
+			// instructions, such as xml-stylesheet, in place.
+			return Regex.Replace(report, @"^\s*<\?xml\s.*?\?>", string.Empty, RegexOptions.Singleline);
+		}
+
 		private static string CleanComments(string report)
 		{
 			// The (\n|.) group lets a comment span lines, since . does not match a newline by
